The Process menu is awkward when several profiles need the same treatment. Every operation has to be set up again for each window. The gain prompt starts from the file's own gain points rather than the points just typed, and the stack prompt always starts empty. So the settings the user last entered are never offered again.

The menu should offer to run the last successful process again, with exactly the same settings, on whichever window is active. It should name the process it will run, and be unavailable until a process has run and while no window is open.

Each Process menu handler today picks the active window, asks for any settings, and hands them to the window. Remove Background takes no settings. Gain: Time Range builds its default text from `win.WinGprInfo.out_gain_pts`, which is the gain stored with that file. Stack Traces opens its InputBox with an empty default. Nothing the user enters is kept once the handler returns.

Take a user who enters "0 6 12 20" for gain on one profile. `ApplyRangeGain` splits that into {0, 6, 12, 20} and passes it to `win.ApplyRangeGain`. On the next window the prompt comes back showing that window's own file gain points, not those four values. Stacking with "2" works the same way: the next window's prompt is blank, so the 2 has to be typed again. For a survey of many profiles this is repetitive, and it invites small inconsistencies between files that should match.

What I want is a "Repeat" item at the foot of the Process menu. It reruns the last successful process, with the same parameters, on the active window. I considered another approach the code seems to invite: pre-filling each prompt with the last entry instead of the file's points. That would still cost a dialog per window per operation, and it would replace the useful file-based gain default. A repeat item keeps both prompts as they are and adds one direct action.

I will keep the remembered process as an `Action<GprWindow>` plus a display name, both held as fields on the form. An action closes over the already-parsed parameters, so nothing is parsed twice and no text is kept. `Action` comes from `System`, which the file already imports.

The important choice is where to record. The internal `ApplyRangeGain(GprWindow, string)` and `StackTraces(GprWindow, string)` methods are the real entry points: the click handlers go through them, and so do the tests. So I record inside them, and only when the window reports success. An empty entry, a non-numeric token such as "0 6 x", or a stack count the window rejects all leave the previous repeat untouched. A failed attempt should never replace a good remembered setting. Both methods keep returning exactly what `win.ApplyRangeGain` and `win.StackTraces` return today. I hold that value in a local, record when it is true, and return the same value, so the existing true and false assertions are unaffected.

For gain I clone the parsed array before capturing it, and I clone it again on each replay. I don't know whether the window keeps or modifies the array it receives, and a copy protects against that either way. The replay calls the window's own `ApplyRangeGain(double[])` directly rather than the form's string method, so a repeat doesn't re-parse or re-record anything. For stacking, the captured `numStacks` is enough.

Remove Background has no internal wrapper and is called as a bare statement, so I record it in its click handler after `win.RemoveBackground()` runs. I don't rely on a return value there, so the replay ignores any result as well.

Restore Background is deliberately left out. It is an undo and is only meaningful on a window where `HasRemovedBackground` is true. Repeating it on another window would usually do nothing useful, and the menu already handles it with its own enable check.

The `DropDownOpening` delegate already refreshes the Restore item whenever the menu opens, so that is where the repeat item gets updated too. It is enabled only when there is an active window and something has been recorded. Its text becomes "Repeat " followed by the remembered name, such as the PROC_NAME_STR entry for gain (without the "..." the menu item carries, since no dialog appears), or "Stack Traces". Before anything has run it reads "Repeat Last Process". A separator sets it apart from the operations themselves. The comment above the delegate currently speaks only of Restore, so it has to mention the repeat rule as well.

Edge cases: a repeated stack count may be too large for the new window. For example, 2 is fine, but a count above that window's `NumTraces` is not. In that case `win.StackTraces` returns false and nothing changes, which matches what happens today when such a number is typed. Repeating on the same window simply applies the process again, just as choosing the menu item again would. The handler returns early when there is no active window or nothing recorded, mirroring the null check the other handlers make. I am not adding a keyboard shortcut, because other menus on the form may already use the obvious keys, and that still has to be checked.

The doc comments on the two internal methods should say that a successful run becomes the process the repeat item reruns. Callers outside the file construct the form, call `AddProcessMenu` or the static `AddToMessagePanel`, or call these two methods, and none of those signatures changes.

A test should pin down a few things. After `ApplyRangeGain(win, "0 6 12 20")` succeeds, a repeat on a second window applies {0, 6, 12, 20}. After a following `ApplyRangeGain(win, "0 6 x")` returns false, the remembered process is still that gain and not cleared. And after `StackTraces(win, "2")` succeeds, the remembered process is now the stack.

@@ -12,6 +12,10 @@
     {
         ToolStripMenuItem processMenu;
         ToolStripMenuItem restoreBackgroundMenuItem;
+        ToolStripMenuItem repeatLastMenuItem;
+        // the last process that ran successfully, with its settings, so it can be run on another window
+        string lastProcessName;
+        Action<GprWindow> lastProcess;
 
         partial void AddProcessMenu()
         {
@@ -28,11 +32,18 @@
             processMenu.DropDownItems.Add(restoreBackgroundMenuItem);
             // stacking is a transformation (GprConstants.XFRM_STACK), not a ProcessOperation
             processMenu.DropDownItems.Add(new ToolStripMenuItem("Stack Traces...", null, StackTracesMenuItem_Click));
-            // Restore is offered only after a Remove on the active window
+            // reruns the last process, with the same settings, on whichever window is active
+            processMenu.DropDownItems.Add(new ToolStripSeparator());
+            repeatLastMenuItem = new ToolStripMenuItem("Repeat Last Process", null, RepeatLastProcessMenuItem_Click);
+            processMenu.DropDownItems.Add(repeatLastMenuItem);
+            // Restore is offered only after a Remove on the active window;
+            // Repeat only once a process has run and a window is active
             processMenu.DropDownOpening += delegate
             {
                 GprWindow win = ActiveGprWindow;
                 restoreBackgroundMenuItem.Enabled = (win != null && win.HasRemovedBackground);
+                repeatLastMenuItem.Text = (lastProcess == null ? "Repeat Last Process" : "Repeat " + lastProcessName);
+                repeatLastMenuItem.Enabled = (win != null && lastProcess != null);
             };
             menuStrip.Items.Add(processMenu);
         }
@@ -60,6 +71,8 @@
             GprWindow win = ActiveGprWindow;
             if (win == null) return;
             win.RemoveBackground();
+            RememberProcess(GprConstants.PROC_NAME_STR[(int)GprConstants.ProcessOperation.PROC_REMBKGRND],
+                delegate(GprWindow w) { w.RemoveBackground(); });
         }
 
         void RestoreBackgroundMenuItem_Click(object sender, EventArgs e)
@@ -78,9 +91,27 @@
             StackTraces(win, entry);
         }
 
+        void RepeatLastProcessMenuItem_Click(object sender, EventArgs e)
+        {
+            GprWindow win = ActiveGprWindow;
+            if (win == null || lastProcess == null) return;
+            lastProcess(win);
+        }
+
+        /// <summary>
+        /// Keeps a process that has just run successfully so that Repeat can run it again, with the
+        /// same settings, on another window. Restore Background is not kept: it only undoes a Remove.
+        /// </summary>
+        void RememberProcess(string name, Action<GprWindow> process)
+        {
+            lastProcessName = name;
+            lastProcess = process;
+        }
+
         /// <summary>
         /// What Gain: Time Range runs with the text entered: gain points in dB separated by spaces
-        /// or commas. An empty or non-numeric entry changes nothing and gives false.
+        /// or commas. An empty or non-numeric entry changes nothing and gives false. A gain that is
+        /// applied becomes the process that Repeat runs.
         /// </summary>
         internal bool ApplyRangeGain(GprWindow win, string entry)
         {
@@ -92,18 +123,29 @@
                 if (!Double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out gainPts[i]))
                     return false;
             }
-            return win.ApplyRangeGain(gainPts);
+            bool applied = win.ApplyRangeGain(gainPts);
+            if (applied)
+            {
+                double[] keptPts = (double[])gainPts.Clone();
+                RememberProcess(GprConstants.PROC_NAME_STR[(int)GprConstants.ProcessOperation.PROC_RANGEGAIN],
+                    delegate(GprWindow w) { w.ApplyRangeGain((double[])keptPts.Clone()); });
+            }
+            return applied;
         }
 
         /// <summary>
         /// What Stack Traces runs with the text entered: the number of traces to stack. An empty or
-        /// non-numeric entry changes nothing and gives false.
+        /// non-numeric entry changes nothing and gives false. A stack that is done becomes the
+        /// process that Repeat runs.
         /// </summary>
         internal bool StackTraces(GprWindow win, string entry)
         {
             int numStacks;
             if (!Int32.TryParse(entry.Trim(), out numStacks)) return false;
-            return win.StackTraces(numStacks);
+            bool stacked = win.StackTraces(numStacks);
+            if (stacked)
+                RememberProcess("Stack Traces", delegate(GprWindow w) { w.StackTraces(numStacks); });
+            return stacked;
         }
     }
 }
